The download estimate only gives one overall size and an item count. A player about to start a story download cannot be told how much of it is video and how much is audio, pictures and other story resources, although videos are checked as a group of their own. After either check, for given names or for everything configured, it should be possible to read the video size and the remaining resource size separately. The two must add up to the total, and both must be zero whenever the total is zero. Existing totals, counts and results stay as they are.

The estimator keeps one float, needDownloadResSize, and one dictionary, resDic, which maps a name to its configured size. GetDownloadResSize returns the float as it stands and GetDownLoadCount returns resDic.Count. Nothing records which entries are videos, so once a check has finished, the split between video and everything else is lost. A caller can say how much there is to fetch, but not what kind of data makes up the bulk of it.

The information is there while the check runs, though. In IsLoadingRes the audio block begins after the video block has closed, and in GetResidueResSize each story branch asks for its resource list only after the video part is finished. At each of those three points resDic holds only videos, because both checks start from a fresh dictionary. Summing its values there gives the video part without touching the code that decides whether an item is missing or outdated. I put that sum in a small private method, MarkVideoSize, and call it at the three boundaries.

The obvious alternative is to tag every entry, either with a second dictionary or with a richer value type in resDic. That means changing each place that adds an item, for both stories, and keeping the two structures in step. Another option is to ask the video config for each name when the size is read, but then the answer would depend on which story is active at that later moment rather than on the check that was made. Having the caller run one check per kind is worse still: each check replaces the previous totals, so the first figure would have to be saved by hand. Taking the sum at the boundary is the smallest thing that gives a consistent answer.

The delicate case is a check that does not reach its end. IsLoadingRes probably bails out with a total of 0 when a name has no config entry, and that can happen before the boundary, leaving an older video sum behind, or after it, leaving a fresh sum beside a zero total. So GetDownloadVideoSize returns the stored value only when needDownloadResSize is above 0, and 0 otherwise. The same test covers GetResidueResSize when neither story is active: no boundary is reached, the total is 0, and so is the video part. This avoids a reset on every path that can leave early.

GetDownloadStoryResSize is the total minus the video part, so the two figures agree with what GetDownloadResSize reports. With no pending audio or pictures, both sums run over the same values in the same order, so the difference is exactly 0 and not a stray float remainder.

Take two pending videos of sizes 5 and 3 and one pending audio item of size 2. Today GetDownloadResSize gives 10 and GetDownLoadCount gives 3, and there is no way to learn that 8 of the 10 is video. With the new getters those two answers are unchanged, GetDownloadVideoSize gives 8 and GetDownloadStoryResSize gives 2. If instead the audio name is missing from the config, the boundary has already stored 8, but the total ends at 0, so both new getters give 0.

A name that appears both as a video and as audio or a picture counts as video, since the dictionary is keyed by name and the video block runs first. That matches how the total treats it, namely once. Items with a configured size of 0 add nothing to either part but still appear in the count, so I leave the count undivided rather than suggest that sizes and counts line up. LoadingMgr constructs the object and calls Init, and neither of those is affected.

A test should pin down the 5, 3 and 2 case for the named check, and the same mix through the full check for each of the two stories, since each has its own boundary. It should also run a successful check followed by one that fails on a missing video, and another that fails on a missing audio name, expecting 0 from both new getters each time. Finally, a videos-only check should give a resource part of exactly 0, and an audio-only check a video part of 0.

@@ -13,6 +13,10 @@
 {
 	//需要下载的资源大小
 	private float needDownloadResSize = 0;
+
+	// Video part of needDownloadResSize. It can be left over from an earlier check while that total
+	// is 0, so read it through GetDownloadVideoSize.
+	private float needVideoResSize = 0;
 	
 	/// <summary>
 	/// 资源加载组
@@ -87,6 +91,9 @@
 			}
 		}
 		
+		// resDic holds only videos up to this point.
+		MarkVideoSize ();
+
 		//资源
 		if (_audioList != null)
 		{
@@ -200,6 +207,34 @@
 	public float GetDownloadResSize ()
 	{
 		return needDownloadResSize;
+	}
+
+	//获取需要下载的视频大小
+	public float GetDownloadVideoSize ()
+	{
+		// A check that stops on a missing config entry leaves the total at 0, and the video part
+		// must then be 0 as well.
+		if (needDownloadResSize > 0)
+		{
+			return needVideoResSize;
+		}
+		return 0;
+	}
+
+	//获取视频以外需要下载的资源大小
+	public float GetDownloadStoryResSize ()
+	{
+		return needDownloadResSize - GetDownloadVideoSize ();
+	}
+
+	//记录视频部分的大小，必须在加入其他资源之前调用
+	private void MarkVideoSize ()
+	{
+		needVideoResSize = 0;
+		foreach (float item in resDic.Values)
+		{
+			needVideoResSize += item;
+		}
 	}
 
 	//获取下载数量
@@ -238,6 +273,9 @@
 				}
 			}
 			
+			// resDic holds only videos up to this point.
+			MarkVideoSize ();
+
 			//剧情资源
 			List<ConfigDefYKQ.YKQStoryRes> resList = MyGirl.configMgr.ykq.GetResAllList ();
 			if (resList != null)
@@ -272,6 +310,9 @@
 				}
 			}
 			
+			// resDic holds only videos up to this point.
+			MarkVideoSize ();
+
 			//剧情资源
 			List<ConfigDefYJ.YJStoryRes> resList = MyGirl.configMgr.yj.GetResAllList ();
 			if (resList != null)
